The column, function and operator pickers in the formula editor ignore the text that is selected in the formula. Picking something puts it in front of the selection and leaves the selected text in place, so swapping a column or operator, or putting a function around an expression, needs hand repair afterwards.

A picked column or operator should replace the selection. A picked function should take the selection as its argument. Spaces at the ends of a selection should survive. With nothing selected, picks work as today. The caret should also start at the end of the stored formula.

The three picker handlers all work the same way. Each reads `_formulaTextBox.SelectionStart`, inserts its text there with `Text.Insert`, moves the caret, resets its own combo box and gives the focus back to the formula. None of them reads the length of the selection. The start of a selection is treated as if it were a bare caret, and the selected characters simply end up to the right of the new text.

That differs from typing into the same box, where a selection is overwritten. It also wastes the most useful thing a function picker could do. A user who selects part of a formula and then picks a function most likely wants the function applied to that part. Today they get an empty call sitting beside it and have to move the text between the brackets themselves.

Take the formula `[HR] + 1` with `[HR]` selected, so the start is 0 and the length is 4. Picking `sum()` today inserts at 0 and gives `sum()[HR] + 1`, with the caret at 0 + 3 + 1 = 4, between the empty brackets. That text is not what anyone means. With the new code the selection goes in after the opening bracket, the result is `sum([HR]) + 1`, and the caret lands at 9, right behind the closing bracket, ready for the next operator.

A second example is replacing an operator. In `[HR] + [Power]` the user selects the three characters from position 4, a space, the plus and a space, and picks `-`. The present operator handler inserts at 4 and yields `[HR]- + [Power]` with the caret at 5. The new code leaves the outer spaces alone and replaces only the plus, so the text becomes `[HR] - [Power]` and the caret stands at 6.

The spaces deserve that care because they get into a selection easily: a double click in a text box tends to take the blank after a word along with it. If I replaced the raw selection, formulas would slowly lose their spacing, and wrapping would produce things like `sum([HR] )`. So I trim the selected text for use as the argument and move the start forward by the number of leading blanks. If the selection is nothing but blanks, the trimmed text is empty, the position ends up behind them, and the pick is a plain insertion.

I want the rule in one place. The handlers already repeat the same insertion, and giving each its own copy of the trimming and replacing would triple the chance of an off-by-one. A private method, `InsertIntoFormula`, takes the picked text and the position inside it where the selection belongs, or -1 when the selection is to be replaced. Columns and operators pass -1. The function handler passes the position just after the bracket it finds.

The simpler route would be to assign `SelectedText` in each handler. It would cover plain replacement, but it does not handle the blanks, and the function case would still need its own caret arithmetic. Computing the new string and assigning `Text` also keeps the mechanism the handlers use now, so a pick that alters the formula still raises `TextChanged`, which the comment in `UpdateProperties` names as what starts the validation timer.

With no selection the results have to stay as they are. For `[HR]/` with the caret at 5, picking `sum()` gives `[HR]/sum()` and caret 9 today, from 5 + 3 + 1. In the new method the selected text is empty, the argument position is 4, and the caret is 5 + 4 = 9 again. For columns and operators the caret offset is the full length of the inserted text, exactly as the present lines compute it.

One detail is easy to miss. If the user selects `[HR]` and picks `HR` again, the new text equals the old text, and a WinForms text box then does not touch its content or its selection. Setting only `SelectionStart` would keep the old selection length and highlight whatever follows. I therefore place the caret with `Select` and an explicit length of 0, which gives the same outcome whether or not the text actually changes.

Replacing selections makes the initial state of the box matter more. A WinForms text box that receives the focus from the keyboard for the first time, with no caret position set, selects its entire text. Today a pick in that state puts the new text at the very front of the formula. With replacement in force, the same pick of a column would wipe out the stored formula, which the user never meant to select.

So `UpdateProperties` has to set the caret itself once the text is in. The end of the formula is the natural spot, because a pick then extends what is already there. Setting the position explicitly also stops the box from selecting everything on first focus. I take the length from the text box and not from `FormulaFormat.Formula`, so a null formula, if there can be one, is just an empty box with the caret at 0.

The order of the combo box reset needs a look too. The picked text is read into `newText` before anything else, so I can reset `SelectedIndex` to -1 first and leave the focus change as the last step, as it is now. When the reset raises the handler again with empty text, the `IsNullOrEmpty` check at the top of the handler ignores it, so nothing is inserted twice. The comment beside the function list also needs new wording, since the brackets now hold either the caret or the selected text.

The function handler has a fallback for a name without a bracket, and its caret formula then points one position past the inserted text, because of the trailing + 1. The names put into the list all get `()`, so this probably never shows. In the new code such a name passes -1 and behaves like an operator: it replaces the selection and the caret sits directly behind it. Outside this control nothing changes. `SignalGridFormulaEditor` constructs it with itself and calls `ApplyChanges`, and neither signature is affected.

A test should pin down the two worked examples with both text and caret, and the unselected case for each of the three pickers. It should also cover a selection of blanks only, the pick that reproduces the selected column, and a stored formula with a pick made before the box is ever clicked, which should append to the formula. That last one needs a real form with focus, so checking it by hand may be more practical than automating it.

@@ -56,8 +56,9 @@
             CalcQuick calc = new CalcQuick();
             foreach (string fName in calc.Engine.LibraryFunctions.Keys)
             {
-                // Names are lowercased and get "()" so the function handler can put the caret
-                // between the brackets, e.g. "SUM" becomes "sum()".
+                // Names are lowercased and get "()" so that a picked function can take the
+                // selected text, or else the caret, between the brackets, e.g. "SUM" becomes
+                // "sum()".
                 _insertFunctionComboBox.Items.Add(fName.ToLower() + "()");
             }
 
@@ -77,6 +78,41 @@
         }
 
         /// <summary>
+        /// Inserts a picked text into the formula and returns the focus to the formula.
+        /// Selected text is either replaced or placed inside the picked text.
+        /// </summary>
+        /// <param name="newText">The picked text.</param>
+        /// <param name="argumentPos">The position in <paramref name="newText"/> that receives the
+        /// selected text, or -1 to replace the selected text.</param>
+        private void InsertIntoFormula(string newText, int argumentPos)
+        {
+            string formula = _formulaTextBox.Text;
+            string selected = _formulaTextBox.SelectedText;
+
+            // Blanks at the ends of the selection stay where they are, e.g. picking "-" while
+            // " + " is selected gives " - ".
+            string argument = selected.Trim();
+            int leadingBlanks = selected.Length - selected.TrimStart().Length;
+            int pos = _formulaTextBox.SelectionStart + leadingBlanks;
+
+            int caretOffset = newText.Length;
+            if (argumentPos >= 0)
+            {
+                // "sum()" with "[HR]" selected becomes "sum([HR])" with the caret behind it.
+                // Without a selection the caret waits between the brackets.
+                newText = newText.Insert(argumentPos, argument);
+                caretOffset = argument.Length > 0 ? newText.Length : argumentPos;
+            }
+
+            _formulaTextBox.Text = formula.Remove(pos, argument.Length).Insert(pos, newText);
+
+            // The length is given as well, because the old selection survives when the new text
+            // equals the old one.
+            _formulaTextBox.Select(pos + caretOffset, 0);
+            _formulaTextBox.Focus();
+        }
+
+        /// <summary>
         /// Handles the TextUpdate event of the _insertColumnComboBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -89,15 +125,9 @@
             {
                 // Column references are written in brackets, e.g. "HR" becomes "[HR]".
                 string newText = "[" + _insertColumnComboBox.Text + "]";
-                int pos = _formulaTextBox.SelectionStart;
-                
-                _formulaTextBox.Text = _formulaTextBox.Text.Insert(pos, newText);
-                
-                // Puts the caret right after the insert, e.g. inserting "[HR]" at 4 leaves it at
-                // 8.
-                _formulaTextBox.SelectionStart = pos + newText.Length;
+
                 _insertColumnComboBox.SelectedIndex = -1;
-                _formulaTextBox.Focus();
+                InsertIntoFormula(newText, -1);
             }
         }
 
@@ -111,22 +141,14 @@
             if (!String.IsNullOrEmpty(_insertFunctionComboBox.Text))
             {
                 string newText = _insertFunctionComboBox.Text;
-                int pos = _formulaTextBox.SelectionStart;
-
-                int selectPos = newText.Length;
+
+                // The selected text goes just after "(", so that it becomes the argument. A name
+                // without brackets replaces the selection, as a column or operator does.
                 int parenPos = newText.IndexOf("(");
-                if (parenPos >= 0)
-                {
-                    selectPos = parenPos;
-                }
-                
-                _formulaTextBox.Text = _formulaTextBox.Text.Insert(pos, newText);
-                
-                // Puts the caret just after "(". For "sum()" inserted at 3: parenPos 3, caret 3 +
-                // 3 + 1 = 7, between the brackets.
-                _formulaTextBox.SelectionStart = pos + selectPos + 1;
+                int argumentPos = parenPos >= 0 ? parenPos + 1 : -1;
+
                 _insertFunctionComboBox.SelectedIndex = -1;
-                _formulaTextBox.Focus();
+                InsertIntoFormula(newText, argumentPos);
             }
         }
 
@@ -140,13 +162,9 @@
             if (!String.IsNullOrEmpty(_insertOperatorComboBox.Text))
             {
                 string newText = _insertOperatorComboBox.Text;
-                int pos = _formulaTextBox.SelectionStart;
-                
-                _formulaTextBox.Text = _formulaTextBox.Text.Insert(pos, newText);
-                
-                _formulaTextBox.SelectionStart = pos + newText.Length;
+
                 _insertOperatorComboBox.SelectedIndex = -1;
-                _formulaTextBox.Focus();
+                InsertIntoFormula(newText, -1);
             }
         }
 
@@ -158,6 +176,10 @@
             // Relies on the active column having a FormulaFormat. Setting the text starts the
             // validation timer through TextChanged.
             _formulaTextBox.Text = _editor.FormulaFormat.Formula;
+
+            // Without a caret position the box selects all its text on first focus, and the next
+            // pick would replace the whole formula. From the end, a pick extends it.
+            _formulaTextBox.Select(_formulaTextBox.Text.Length, 0);
         }
 
         /// <summary>
